The command that deletes symbol subscripts accepts startup arguments but does nothing with them: it always puts a tracker on every subscript of every selected entity. Clearing, say, everything but the first subscript on many symbols therefore means clicking one by one, because an area catches the first ones too.

Let the startup arguments limit which subscripts are offered, using the numbers shown in the tooltips: "2", "1,3", "2-4", or "2-" for the second onward. The operation message should state the limit, and say when nothing matches. Without arguments, or with unreadable ones, the command behaves as today.

`OnInitialize` receives `args` and its documentation merely calls them startup arguments. The lines before its `return true` never read them, and the comment there says that the command always starts. So whatever a menu or a typed command passes along, the result is the same: `CreateTrackers` runs `n` from zero up to `entity.SymbolSubScriptCount` and creates a tracker at each step without any condition.

That matters because of the area selection. The header says a click or an area selection removes subscripts, flushes and rebuilds the trackers. An area is the quick way to handle many entities, but it takes whatever trackers lie inside it, and the subscripts of one symbol probably sit close together. Someone who wants to keep the first subscript on twenty symbols and drop the rest cannot draw a sensible rectangle for that, and has to click each tracker in turn.

The limit belongs at the point where trackers are created. If a subscript has no tracker, it can be neither clicked nor caught by an area, so one condition inside the loop covers both ways of deleting. Filtering later, when a selection arrives, would need the same test in two handlers, and the user would see trackers that do nothing when chosen. That is worse than not seeing them.

The numbers in the argument should be the ones the user sees. The comment above the loop explains that `n` is zero-based while the tooltip shows `n + 1`, the third subscript having the name "2" and the tooltip "(3)". I therefore test `n + 1` against the limit and leave `tracker.Name` as `n.ToString()`. The name stays the real index even when some subscripts are skipped, so a tracker still identifies the subscript it stands on and nothing that reads the name has to know about the limit.

For the notation I want single numbers, comma lists, closed ranges and a range with an open end. The open end is the most useful one, since "2-" means everything except the first, whatever the count of each entity is. I do not know how the host splits arguments, so I accept both separate array elements and commas within an element. Each accepted part becomes an inclusive pair of first and last, with `int.MaxValue` as the last of an open range. Storing pairs rather than expanded numbers means that an argument such as "1-2000000000" costs nothing.

Take one selected entity with three subscripts and the argument "2-". Under the present lines the loop makes three trackers named "0", "1" and "2", and an area over the symbol offers all three for deletion. Under the new lines the pair is 2 to `int.MaxValue`; for `n` equal to 0 the number 1 fails the test and the loop continues, and the trackers named "1" and "2" are created. The same area can then only take the second and third.

Take the argument "4-2" on the same entity. Today it is ignored and three trackers appear. In the new code both ends parse, but 4 is not less than or equal to 2, so the range counts as unreadable, the list is emptied and again three trackers appear. The same happens with "0", with "abc" and with "1-2-3". Digits are parsed with `NumberStyles.None` and the invariant culture, so signs and group separators are refused and the reading does not depend on the machine's settings. This is what the extra import is for.

One unreadable part drops the whole limit instead of keeping the readable rest. With "1,x" I could honour the 1, but the arguments were ignored until now, and a text that is only partly numeric may well mean something else to whoever passes it. Falling back completely keeps such a caller exactly where it is today. Empty parts, as in "1,", are simply skipped, and a null array or an empty one yields no limit. I know of no caller beyond the class and its public parameterless constructor, both of which stay as they are.

A caller that already passes plain numbers to this command would see a difference, because they now take effect. That is the purpose of the feature, and I think such callers are unlikely given that the numbers have had no effect so far. It still deserves a check of the menu definitions before release.

The limit introduces a state that needs explaining on screen: a selection may have subscripts, yet none with a wanted number. With "5" on an entity with three subscripts no tracker is created at all, and the present prompt to specify a character by click or area would be misleading. Refusing to start from `OnInitialize` is the alternative, but at that point no tracker has been built yet, and a command that silently fails to appear is harder to understand than one that says there is nothing with that number. So it starts, and the message says so.

The message has to follow the trackers, not just the start. After the last matching subscript is deleted the text should change, and after an undo it should change back. `OnStart` sets the text once, right after its call to `CreateTrackers`; I move that to the end of `CreateTrackers` itself, after the redraw request, so every rebuild refreshes it. At the start the order of things is the same as before. Without a limit the wording is the present sentence unchanged; it is just assigned again at each rebuild, which should be harmless. Whether there are targets is read from `entityDictionary.Count`, which I expect to equal the number of trackers just made.

There is one behaviour to be clear about. The limit applies to the numbering at the time of each rebuild, not to particular subscripts remembered from the start. With "1" and three subscripts, deleting the first probably moves the others down, so the former second becomes number 1 and receives the tracker. That matches the tooltip, which is numbered in the same way, and it keeps undo simple because there is no history to restore. With "2-" it means that everything but one subscript can be removed and the last one is never offered.

A test should pin down the reading of the arguments first: "2", "1,3", "2-4" and "2-" with their pairs, spaces around the parts, several array elements, and the fallback to no limit for null, empty, "0", "4-2", "1,x" and "1-2-3". Then it should check the trackers for an entity with three subscripts: names "0", "1", "2" without arguments, and only "1", "2" with "2-". An area selection under "2-" over two such entities should leave one subscript on each.

It should also check the message in its three forms: the present sentence without a limit, the sentence with the numbers when there are matches, and the notice when there are none, including the switch to the notice after the last match is deleted and back again after an undo. The header comment and the parameter documentation need the new notation as well, since they are where a maintainer would look for what the arguments mean.

@@ -6,9 +6,13 @@
  * click (`TrackerClickedEvent`) or an area selection (`OnSelectTracker`) removes subscripts,
  * flushes the updates and rebuilds the trackers. Back undoes while there are flushes to undo, and
  * otherwise ends the command.
+ * When the startup arguments name subscript numbers ("2", "1,3", "2-4" or "2-"), only the
+ * subscripts with those one-based numbers get a tracker. The numbers are counted anew at each
+ * rebuild, just like the numbers in the tooltips.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SDraw = System.Drawing;
 using ValleLia.Tools;
 using ValleLia.Math;
@@ -41,6 +45,9 @@
         /// <summary>トラックエンティティのハッシュ テーブル。</summary>
         private Dictionary<Tracker, FacilityEntity> entityDictionary = null;
 
+        /// <summary>削除対象の番号範囲リスト (1 始まり、両端を含む)。空のときはすべてが対象です。</summary>
+        private List<KeyValuePair<int, int>> numberRanges = new List<KeyValuePair<int, int>>();
+
         #endregion
 
         #region 公開メソッド
@@ -105,7 +112,7 @@
 
         /// <summary>コマンドが初期化するときに、一度だけ呼ばれる処理を行います。</summary>
         /// <param name="cmd">起動コマンド名文字列配列。</param>
-        /// <param name="args">起動引数。</param>
+        /// <param name="args">起動引数。削除対象の番号 ("2"、"1,3"、"2-4"、"2-" など)。省略時はすべてが対象です。</param>
         /// <param name="selectEntity">選択エンティティ。</param>
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
@@ -117,6 +124,10 @@
 
             // トラックエンティティのハッシュ テーブル
             this.entityDictionary = new Dictionary<Tracker,FacilityEntity>();
+
+            // 削除対象の番号範囲
+            // Arguments that cannot be read as numbers give an empty list, which means no limit.
+            this.numberRanges = ReadNumberRanges(args);
 
             // Initialization cannot fail here; the command always starts.
             return true;
@@ -130,8 +141,7 @@
             base.SelectItem = this.selectTracker;
             this.CreateTrackers();
 
-            // 操作メッセージを表示します
-            base.OperationMessage = "Specify additional character to delete in click or rectangular area.";
+            // 操作メッセージは CreateTrackers の中で表示します
         }
 
         /// <summary>Enter キーが押されたときの処理を行います。</summary>
@@ -235,6 +245,11 @@
                     // name "2" and the tooltip "(3)".
                     for (int n = 0; n < entity.SymbolSubScriptCount; n++)
                     {
+                        // The limit uses the tooltip number. A skipped subscript has no tracker, so
+                        // neither a click nor an area selection can delete it.
+                        if (this.IsTargetNumber(n + 1) == false)
+                            continue;
+
                         Tracker tracker = new Tracker();
                         tracker.LayoutID = this.cmdSelectEntity[entityCount].Layout.LayoutID;
                         tracker.Name = n.ToString();
@@ -258,6 +273,111 @@
             base.AddTrackers(trackers);
             // Requests a redraw so the new trackers are shown.
             base.Invalidate();
+
+            // The message depends on whether any tracker exists, so it follows every rebuild.
+            this.ShowOperationMessage();
+        }
+
+        /// <summary>操作メッセージを表示します。</summary>
+        private void ShowOperationMessage()
+        {
+            if (this.numberRanges.Count == 0)
+            {
+                base.OperationMessage = "Specify additional character to delete in click or rectangular area.";
+                return;
+            }
+
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<int, int> range in this.numberRanges)
+            {
+                if (range.Key == range.Value)
+                    texts.Add(range.Key.ToString());
+                else if (range.Value == int.MaxValue)
+                    texts.Add(string.Format("{0}-", range.Key));
+                else
+                    texts.Add(string.Format("{0}-{1}", range.Key, range.Value));
+            }
+            string numbers = string.Join(", ", texts);
+
+            if (this.entityDictionary.Count == 0)
+                base.OperationMessage = string.Format("There is no additional character with number {0} to delete.", numbers);
+            else
+                base.OperationMessage = string.Format("Specify additional character to delete in click or rectangular area (number {0} only).", numbers);
+        }
+
+        /// <summary>指定した番号が削除対象かどうかを判定します。</summary>
+        /// <param name="number">付加文字の番号 (1 始まり)。</param>
+        private bool IsTargetNumber(int number)
+        {
+            if (this.numberRanges.Count == 0)
+                return true;
+
+            foreach (KeyValuePair<int, int> range in this.numberRanges)
+            {
+                if (range.Key <= number && number <= range.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>起動引数から削除対象の番号範囲を読み取ります。</summary>
+        /// <param name="args">起動引数。</param>
+        private static List<KeyValuePair<int, int>> ReadNumberRanges(string[] args)
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            if (args == null)
+                return ranges;
+
+            foreach (string arg in args)
+            {
+                foreach (string part in (arg ?? string.Empty).Split(','))
+                {
+                    string text = part.Trim();
+                    if (text.Length == 0)
+                        continue;
+
+                    int first;
+                    int last;
+                    if (TryReadRange(text, out first, out last) == false)
+                    {
+                        // One unreadable part drops the whole limit, because the arguments then
+                        // probably mean something else.
+                        ranges.Clear();
+                        return ranges;
+                    }
+                    ranges.Add(new KeyValuePair<int, int>(first, last));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>"2"、"2-4"、"2-" の形式の文字列を番号範囲として読み取ります。</summary>
+        private static bool TryReadRange(string text, out int first, out int last)
+        {
+            last = 0;
+            string[] ends = text.Split('-');
+            if (TryReadNumber(ends[0], out first) == false || ends.Length > 2)
+                return false;
+
+            if (ends.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+
+            // An open end such as "2-" reaches to the last subscript of each entity.
+            if (ends[1].Trim().Length == 0)
+            {
+                last = int.MaxValue;
+                return true;
+            }
+            return TryReadNumber(ends[1], out last) && first <= last;
+        }
+
+        /// <summary>1 以上の番号を読み取ります。</summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
         }
 
         /// <summary>トラックがクリックされたときの処理を行います。</summary>
